A custom SELECT can be handed to GetAll, Get and GetByPrimaryKey, but any column in it beyond the fixed set is thrown away. A caller who adds a computed amount or a joined name has to run a second query to see it, even though the row mapping already has a place for caller code that nothing can reach.

Let callers of these reads supply their own per-row handling, with access to the current row and the entity built from it. This should cover the variants that take the order-by flag too. Existing calls must keep compiling and returning what they return today.

The row mapping in this class already has an extension point. The two-argument GetData takes an Action over the reader and the entity, and after the fixed columns are copied it checks whether that action is null and otherwise calls it. The comment beside the check says outright that within this class the only caller passes null, so the hook never runs. The capability is written, but no public method leads to it.

The reason is the small private GetData that takes only the reader. It forwards with null, and the loops in GetAll, Get and GetByPrimaryKey all go through it. So the need is not for new mapping logic. It is for a way to carry the caller's action from the public methods down to the place that already knows how to run it.

This matters because these reads accept a custom sqlText. The comment on GetData says such a SELECT must return all of the fixed columns, OperatorName included, or the indexer fails for the missing one. That makes the feature lopsided: a custom query has to return everything the class knows about, and whatever else it returns is silently ignored. About the only thing a custom SELECT can usefully change today is which rows come back.

Take a custom SELECT that returns the fixed columns plus A.TOTAFEE-A.FACTSUBSIDY AS SELFPAY, and a row where TOTAFEE is 1000 and FACTSUBSIDY is 600. With the present lines, GetAll(null, sql) reaches GetData(reader), which passes null, the check on action is false, and the SELFPAY value of 400 is dropped without a trace. With the new lines, GetAll(null, sql, hook) passes hook to GetData, the check is true, and the hook can read 400 from reader["SELFPAY"] while the entity for the same row is in its hands.

I prefer exposing the existing action to returning raw readers or a DataTable from new methods. A raw reader would push disposal onto the caller, whereas here the using block keeps ownership inside the method. It would also give up the entity mapping, which is the reason for calling this class at all. The action keeps both, and the caller can store the extra value on the entity or in a collection of its own captured by the lambda.

I also considered optional parameters on the existing signatures. That compiles for source callers, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. The rules class in the BusinessRulesHis project calls GetAll(orderBy, sqlText), Get(whereClause, orderBy, sqlText) and GetByPrimaryKey(balanceid, sqlText), and it is probably a separate assembly. Separate overloads keep those exact signatures in place.

The overloads need some care with null literals. I do not want a GetByPrimaryKey that takes a key and an action, because a call with a key and a bare null would then fit both string and Action and stop compiling. Always putting the action after the full set of existing arguments avoids this. GetAll with a hook has three arguments and Get with a hook has four, so neither competes with a call that is valid today, since GetAll currently stops at two and Get at three.

The flag variants should be covered as well, since with the flag false they replace the SELECT, which is exactly the case where extra columns appear. I make the existing flag methods forward to the new ones with a null action, so the decision between ordering and replacement lives in one if statement for each family. GetAll(true, "A.AGE") goes today to GetAll("A.AGE", null); afterwards it goes through the hook variant to GetAll("A.AGE", null, null), which carries the same order expression, no custom SELECT and no hook.

Once the loops pass the action themselves, the one-argument GetData has no purpose. It is private, so nothing outside the class can depend on it, and keeping it would leave an easy way to drop the hook by accident in a later read method. I remove it and let the null travel from the public overloads that do not offer a hook. The comment next to the null check becomes false at the same moment, so it has to say where the action comes from now.

The hook receives the live reader, and that brings a rule with it. If it calls Read itself, the loop's own Read moves on from the later position and a row goes missing from the result. I could wrap the reader to forbid this, but that means implementing the whole IDataReader interface to defend against an unlikely misuse. Stating in the method comment that the hook must not advance or close the reader is proportionate.

Exceptions need no new handling. The hook runs inside the same try as the query, so a misspelt extra column surfaces as a LogonException carrying the original as its inner exception, the same as a failure in the fixed mapping. It is worth documenting, because a caller who throws a specific exception from the hook will not catch that type directly outside the read.

GetByPrimaryKey has one wrinkle of its own. It loops until the reader is exhausted and each row overwrites entity, so the last one wins. If a custom SELECT joins to a detail table and gives two rows, the hook runs twice, on two different entity objects, and only the second is returned. I keep that behaviour, since changing which row wins would alter existing results, and I say in the comment that the hook sees every row. With no matching row the hook is never called and the result stays null.

The hook may also override values the fixed mapping has set, since it runs afterwards. That ordering exists already and I leave it alone. The entity's change tracking is probably reset only after the hook, so values set there should count as loaded data rather than as edits, but that is worth confirming while testing.

A test can use a fake IDataAccess returning an in-memory reader with the fixed columns plus SELFPAY. It should pin down that the hook runs once per row in GetAll and Get, that it sees the matching entity with the fixed values already filled, that both settings of the flag pass it along, and that a two-row result in GetByPrimaryKey calls it twice and returns the second entity. It should also check that a throwing hook produces a LogonException with the inner exception set, and that the overloads without a hook give the same entities as the ones passed a null hook.

@@ -3,6 +3,8 @@
  * IDataAccess object passed to the constructor. Writes send the entity's properties as named
  * parameters and return the affected-row count. Reads build a SELECT that left-joins T_OPERATOR to
  * add OperatorName, then hand each row to GetData, which fills the entity one column at a time.
+ * The reads that accept a custom SELECT can also take a row hook. GetData calls it after the fixed
+ * mapping, so a caller can pick up extra columns that its SELECT returns.
  * Every public method that runs SQL catches any exception and rethrows it as LogonException,
  * keeping the message and the inner exception; the overloads that only forward to another method
  * have no handler of their own.
@@ -33,13 +35,6 @@
 		#region GetData
 
 		/// <summary>
-		/// Forwards with a null hook, so only the fixed column mapping below applies.
-		/// </summary>
-		private INhBalanceInfoData GetData(IDataReader reader) {
-			return GetData(reader, null);
-		}
-
-		/// <summary>
 		/// Reads the reader's current row, so the caller must already have called Read and got
 		/// true. Every column is looked up by name, so a custom SELECT passed to GetAll, Get or
 		/// GetByPrimaryKey must return all of these columns, OperatorName included, or the indexer
@@ -231,8 +226,8 @@
 			}
 
 			// The hook runs after the fixed mapping, so it can read extra columns or override
-			// values already set. Within this class the only caller passes null, so the hook never
-			// runs here.
+			// values already set. It comes from the caller of the public read methods and is null
+			// when that caller gave none, in which case only the fixed mapping applies.
 			if (action != null) {
 				action(reader, entity);
 			}
@@ -445,19 +440,41 @@
 		/// "A.OPERATEDATE DESC") runs the default query followed by " ORDER BY A.OPERATEDATE DESC".
 		/// </summary>
 		public EntityList<INhBalanceInfoData> GetAll(bool isOrderBy, string context) {
+			return GetAll(isOrderBy, context, null);
+		}
+
+		/// <summary>
+		/// The flag and context mean the same as in the overload without a hook. The hook is
+		/// called for every row whichever way the flag is set, but extra columns only exist when
+		/// the flag is false and context is a SELECT that returns them.
+		/// </summary>
+		public EntityList<INhBalanceInfoData> GetAll(bool isOrderBy, string context, Action<IDataReader, INhBalanceInfoData> action) {
 			if (isOrderBy) {
-				return GetAll(context, null);
+				return GetAll(context, null, action);
 			} else {
-				return GetAll(null, context);
-			}
+				return GetAll(null, context, action);
+			}
+		}
+
+		/// <summary>
+		/// Forwards with a null hook, so only the fixed column mapping of GetData applies.
+		/// </summary>
+		public EntityList<INhBalanceInfoData> GetAll(string orderBy, string sqlText) {
+			return GetAll(orderBy, sqlText, null);
 		}
 
 		/// <summary>
 		/// Both strings are put into the command as raw text, not parameters. Null and empty
 		/// strings are treated alike and mean "not given". A custom sqlText must return every
-		/// column that GetData reads.
-		/// </summary>
-		public EntityList<INhBalanceInfoData> GetAll(string orderBy, string sqlText) {
+		/// column that GetData reads. It may return more, and action is the way to read them. For
+		/// example, with "A.TOTAFEE-A.FACTSUBSIDY AS SELFPAY" added to the column list, the hook
+		/// can use reader["SELFPAY"].
+		/// The hook is called once per row, after the fixed columns are set on the entity. It
+		/// must only read the current row: calling Read or Close on the reader would skip rows or
+		/// break the loop. An exception thrown by the hook reaches the caller as LogonException.
+		/// A null action is allowed and means no hook.
+		/// </summary>
+		public EntityList<INhBalanceInfoData> GetAll(string orderBy, string sqlText, Action<IDataReader, INhBalanceInfoData> action) {
 			try {
 				EntityList<INhBalanceInfoData> entities = new EntityList<INhBalanceInfoData>();
 
@@ -471,7 +488,7 @@
 				// added in the order the reader returns them.
 				using (IDataReader reader = data.ExecuteReader(sqlText)) {
 					while (reader.Read()) {
-						INhBalanceInfoData entity = GetData(reader);
+						INhBalanceInfoData entity = GetData(reader, action);
 						entities.Add(entity);
 					}
 				}
@@ -499,19 +516,37 @@
 		/// expression; when false, it replaces the SELECT while the where clause is still appended.
 		/// </summary>
 		public EntityList<INhBalanceInfoData> Get(string whereClause, bool isOrderBy, string context) {
+			return Get(whereClause, isOrderBy, context, null);
+		}
+
+		/// <summary>
+		/// The first three arguments mean the same as in the overload without a hook. The hook is
+		/// called for every row that passes the where clause, whichever way the flag is set.
+		/// </summary>
+		public EntityList<INhBalanceInfoData> Get(string whereClause, bool isOrderBy, string context, Action<IDataReader, INhBalanceInfoData> action) {
 			if (isOrderBy) {
-				return Get(whereClause, context, null);
+				return Get(whereClause, context, null, action);
 			} else {
-				return Get(whereClause, null, context);
-			}
+				return Get(whereClause, null, context, action);
+			}
+		}
+
+		/// <summary>
+		/// Forwards with a null hook, so only the fixed column mapping of GetData applies.
+		/// </summary>
+		public EntityList<INhBalanceInfoData> Get(string whereClause, string orderBy, string sqlText) {
+			return Get(whereClause, orderBy, sqlText, null);
 		}
 
 		/// <summary>
 		/// The where clause is appended after either the default SELECT or the caller's sqlText. A
 		/// custom query must therefore end at a point where " WHERE ..." and then " ORDER BY ..."
 		/// can legally follow.
-		/// </summary>
-		public EntityList<INhBalanceInfoData> Get(string whereClause, string orderBy, string sqlText) {
+		/// The hook follows the same rules as in GetAll: it is called once per row after the fixed
+		/// columns are set, it must not advance or close the reader, its exceptions reach the
+		/// caller as LogonException, and null means no hook.
+		/// </summary>
+		public EntityList<INhBalanceInfoData> Get(string whereClause, string orderBy, string sqlText, Action<IDataReader, INhBalanceInfoData> action) {
 			try {
 				EntityList<INhBalanceInfoData> entities = new EntityList<INhBalanceInfoData>();
 
@@ -525,7 +560,7 @@
 
 				using (IDataReader reader = data.ExecuteReader(sqlText)) {
 					while (reader.Read()) {
-						INhBalanceInfoData entity = GetData(reader);
+						INhBalanceInfoData entity = GetData(reader, action);
 						entities.Add(entity);
 					}
 				}
@@ -548,7 +583,24 @@
 			return GetByPrimaryKey(balanceid, null);
 		}
 
+		/// <summary>
+		/// Forwards with a null hook, so only the fixed column mapping of GetData applies.
+		/// </summary>
 		public INhBalanceInfoData GetByPrimaryKey(string balanceid, string sqlText) {
+			return GetByPrimaryKey(balanceid, sqlText, null);
+		}
+
+		/// <summary>
+		/// A null or empty sqlText means the default joined SELECT. A custom one is run exactly as
+		/// given, with the key supplied as the parameter @BALANCEID, so it has to contain its own
+		/// WHERE clause and return every column that GetData reads.
+		/// The hook follows the same rules as in GetAll. It is not called when no row matches. If
+		/// a custom query returns several rows, it is called for each of them, every time with a
+		/// new entity, and only the entity of the last row is returned.
+		/// There is no overload taking just the key and a hook, because a call such as
+		/// GetByPrimaryKey(id, null) would then be ambiguous.
+		/// </summary>
+		public INhBalanceInfoData GetByPrimaryKey(string balanceid, string sqlText, Action<IDataReader, INhBalanceInfoData> action) {
 			try {
 				INhBalanceInfoData entity = null;
 
@@ -559,9 +611,9 @@
 
 				using (IDataReader reader = data.ExecuteReader(sqlText, parameters)) {
 					// Each row read overwrites entity. If the query returns several rows, the last
-					// one read is the result.
+					// one read is the result. The hook still runs for every row, not only the last.
 					while (reader.Read()) {
-						entity = GetData(reader);
+						entity = GetData(reader, action);
 					}
 				}
 
